The horizontal brush always works on both sides of its target plane: in one stroke it pushes blocks above the plane one way and blocks at or below it the other. Someone who wants to build a terrace up to a level without shaving the hill behind it, or trim a mound without filling the hollow beside it, cannot do so. Let whoever creates the brush limit it to one side of the plane, for cube and sphere alike. Undo should cover only chunks on that side, and a stroke with nothing there should record nothing. Existing callers must get today's two-sided result.

The brush computes a target level and then treats every block in its region by which side of that level it is on. The sign is chosen by one comparison: a block with y greater than brushPos.y gets plus isovalueToAdd, and any other block gets minus isovalueToAdd. Nothing lets the creator of the brush say that only one of those halves is wanted, so each stroke raises and lowers together.

That matters because the plane is often not at the hit block. It sits at the floored hit position plus twice the integer part of the brush height. With a raised plane the user is usually building up, and any ground that already stands above the level inside the region gets worked too. Choosing a smaller brush only makes this less frequent.

Take a cube that spans 8 blocks on each axis, with position at block y 10, a hit that floors to y 10 and a brush height of 1. The half-extent is 4, so y runs from 6 to 14, and the plane is at 12. With a delta of 0.5, an interior block at y 13 or 14 has an fv of 0.5 today, and one from 6 to 12 has an fv of -0.5. There is no way to ask for only one of those groups.

With the side limited to above, the same brush walks y 13 to 14 and the lower layers are never visited. Limited to below, it walks 6 to 12. With the default, it walks 6 to 14 exactly as now. The boundary layer at y 12 belongs to the lower side, because the present comparison is strict, and I keep that so the two one-sided brushes split the two-sided one with no overlap and no gap.

I name the choices by position relative to the plane, not as cutting and filling. Which of the two happens depends on the sign of the delta that is passed in, and a negative delta swaps them. Above and below stay true whatever the delta is.

The obvious place for the restriction is a test inside the block loop, next to the choice of sign. I prefer to trim the vertical range before the loop starts. FlattenBuild runs twice, once to gather the touched chunks and once to edit, and the record taken before the edit is right only if both runs visit the same blocks. A test beside the sign would sit in the editing part alone, so chunks on the unwanted side would still land in the undo record. A trimmed box handed to both runs cannot drift that way.

Trimming y is also safe for the rest of the loop. The check that leaves out the outermost columns uses only start.x, end.x, start.z and end.z, and I leave those alone. The sphere's fade divides the distance from position by the radius, and neither value depends on the box, so a block that survives the trim gets the same fv it gets today.

For the trim to live in one place, both shapes have to get their box from one place, and at present they do not. FlattenBuild calls GetEffectRange for a cube but builds the sphere's box itself from brushRadius. GetEffectRange does have a sphere branch, but it uses the full size in blocks plus 2. For a size.x of 8 blocks that is 10 either way, where FlattenBuild uses 4.

So I make GetEffectRange answer for spheres with the radius that FlattenBuild uses now, and I let Do call it once and pass the result down. Simply routing spheres through the existing branch would be wrong: the box would grow from 9 to 21 blocks per axis, and the outermost columns that the interior check excludes would be different ones. With the radius moved into a small helper, the box and the distance test share one definition. A sphere of 8 blocks at y 10 still spans 6 to 14 before any trim.

The plane position gets a helper as well, since both the trim and the choice of sign need it. If those two ever computed the level differently, a one-sided brush could include a layer that the sign logic treats as the other side. The formula itself, with its truncation of the brush height to an integer, stays as it is, so a height of 1.9 still lifts the plane by 2 blocks.

One-sided brushes bring a case that today's brush does not really have: a box with no layers left. Take a cube with a vertical half-extent of 1 around y 10, a hit at y 10 and a brush height of 2. The box covers 9 to 11 and the plane is at 14, so the above side would start at 15 and end at 11. The loops would simply do nothing, but Do would still hand an empty chunk set to the recorder twice and update the map. I return before any of that, so a stroke that cannot change anything leaves no undo step. The two-sided brush never trims, so for any size that is not negative its start stays at or below its end and it never takes this exit.

The recorder probably tolerates a drag with no before and after pair, since a drag in which no stroke happens would look the same, but that still has to be checked where the drag is closed. I also leave the footprint used for roads and connected areas alone. It describes the brush on the ground, and one-sidedness is only vertical.

The choice goes in as a last constructor parameter that defaults to both sides. The tests build this brush with five arguments, cube shape and brush heights of 1 and 2, and those calls still compile and still mean a two-sided stroke. I would rather not use a settable property, because the other inputs of this brush arrive through the constructor, and a side that could change between strokes would make a brush harder to reason about. Nesting the type in the class keeps a fairly general name out of the namespace.

Tests should pin the split first: for a cube and for a sphere, the above brush leaves every block at or below the plane unchanged, the below brush leaves every block over it unchanged, and the changed blocks match the two-sided result at the same positions. The layer exactly at the plane deserves its own assertion. Another case should use a box wholly below a raised plane with the above side chosen and check that the recorder receives neither call. A last one should compare the before and after chunk sets of a one-sided stroke whose box crosses a chunk boundary vertically, since that is where a mismatch would spoil undo.

@@ -5,6 +5,8 @@
  * them. The second run changes the isovalues, and AddDragActionAfter then records the same chunk
  * set. The cache is cleared after the voxel map updates, so each stroke starts empty. DoBrush then
  * refreshes roads and the connected-area blocks using a Horizontal footprint.
+ * The brush can be limited to the blocks above the plane or to those at and below it. Its box is
+ * then cut at the plane before the two runs, and a stroke with no layer left does neither run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,28 @@
 
 namespace VoxelTerrainCore {
     public class VoxelTerrainHorizontalBrushImpl : VoxelTerrainNormalBaseImpl {
+        /// <summary>
+        /// Which side of the flatten plane the brush edits.
+        /// </summary>
+        public enum FlattenSide {
+            /// <summary>
+            /// Edits the blocks on both sides of the plane.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Edits only the blocks above the plane.
+            /// </summary>
+            AboveOnly,
+
+            /// <summary>
+            /// Edits only the blocks at or below the plane.
+            /// </summary>
+            BelowOnly
+        }
+
         private float m_brushHeight;
+        private FlattenSide m_flattenSide;
 
         /// <summary>
         /// World-space hit point; it is floored to a block position to set the flatten plane.
@@ -20,10 +43,11 @@
         private Vector3 m_hitPos;
 
         public VoxelTerrainHorizontalBrushImpl(Vector3i position, Vector3 size, BrushShape brushShape, float brushHeight,
-            Vector3 hitPos) : base(position, size) {
+            Vector3 hitPos, FlattenSide flattenSide = FlattenSide.Both) : base(position, size) {
             this.brushShape = brushShape;
             m_brushHeight = brushHeight;
             m_hitPos = hitPos;
+            m_flattenSide = flattenSide;
         }
 
         public override void DoBrush(VoxelTerrain voxelTerrain, IActionRecorder actionRecorder, float fIsovalueDelta,
@@ -37,11 +61,20 @@
             int nTextureIndex) {
             isovalueToAdd = fIsovalueDelta;
             m_nTextureIndex = nTextureIndex;
+            Vector3i start;
+            Vector3i end;
+            GetEffectRange(out start, out end);
+            // A one-sided brush whose box lies wholly on the other side of the plane has nothing
+            // to edit, so it leaves no undo record and does not touch decorations.
+            if (start.y > end.y) {
+                return;
+            }
+
             // The pass with onlyGetAffectedChunk true modifies nothing, so the "before" record
             // covers exactly the chunks the next pass will edit.
-            FlattenBuild(voxelTerrain, true);
+            FlattenBuild(voxelTerrain, start, end, true);
             actionRecorder.AddDragActionBefore(AffectedChunkPosSet);
-            FlattenBuild(voxelTerrain, false);
+            FlattenBuild(voxelTerrain, start, end, false);
             actionRecorder.AddDragActionAfter(AffectedChunkPosSet);
             voxelTerrain.UpdateVoxelMap();
             // The affected-chunk set must be cleared here, or chunks from this stroke would carry
@@ -52,31 +85,16 @@
             UpdateGPUInstanceDec(brushShape);
         }
 
-        private void FlattenBuild(VoxelTerrain voxelTerrain, bool onlyGetAffectedChunk) {
-            Vector3i start = Vector3i.zero;
-            Vector3i end = Vector3i.zero;
-            // The sphere radius in blocks is half of size.x, rounded; if size.x spans 8 blocks,
-            // the radius is 4 and radius² is 16.
-            int brushRadius = Mathf.RoundToInt(size.x / 2 / VoxelMap.BlockSize);
+        private void FlattenBuild(VoxelTerrain voxelTerrain, Vector3i start, Vector3i end,
+            bool onlyGetAffectedChunk) {
+            int brushRadius = GetSphereRadius();
             int brushRadius2 = brushRadius * brushRadius;
-            //获取范围内的chunk
-            if (brushShape == BrushShape.Cube) {
-                // The cube uses per-axis half sizes; the sphere below uses a cubic box of
-                // brushRadius, which the distance test then trims.
-                GetEffectRange(out start, out end);
-            } else if (brushShape == BrushShape.Sphere) {
-                start = position - brushRadius * Vector3i.one;
-                end = position + brushRadius * Vector3i.one;
-            }
 
             Vector3i min = new Vector3i(0, 0, 0);
             Vector3i max = new Vector3i(0, 0, 0);
             voxelTerrain.GetTerrainExtension(ref min, ref max);
 
-            // Target level: the hit block lifted by 2·brushHeight blocks along y (the brush height
-            // is truncated to int first).
-            Vector3i brushPos = VoxelMap.WorldPosToBlockPosFloor(m_hitPos) +
-                                Vector3i.up * 2 * (int)m_brushHeight;
+            Vector3i brushPos = GetPlanePos();
             for (int bx = start.x; bx <= end.x; bx++) {
                 for (int by = start.y; by <= end.y; by++) {
                     for (int bz = start.z; bz <= end.z; bz++) {
@@ -118,6 +136,7 @@
                                         // Blocks above the plane get +isovalueToAdd and blocks at
                                         // or below it get the negative; for a sphere the amount
                                         // fades linearly, so distance 2 with radius 4 halves it.
+                                        // A one-sided brush only ever reaches one of the signs.
                                         var fv = blockPos.y > brushPos.y ? isovalueToAdd : -isovalueToAdd;
                                         if (brushShape == BrushShape.Sphere) {
                                             fv *= 1 - bufferCoef / brushRadius;
@@ -151,9 +170,11 @@
         }
 
         /// <summary>
-        /// Returns an inclusive block box around position. For a cube, each half-extent is half
-        /// that axis's size in blocks, rounded, so 6 blocks gives ±3, which spans 7 blocks. For a
-        /// sphere, it is the full size.x in blocks plus 2 on every axis.
+        /// Returns the inclusive block box the brush walks. For a cube, each half-extent around
+        /// position is half that axis's size in blocks, rounded, so 6 blocks gives ±3, which spans
+        /// 7 blocks. For a sphere, it is the sphere radius on every axis, and the distance test
+        /// then trims the box. A one-sided brush has its y range cut at the plane; start.y is
+        /// greater than end.y when no layer is left.
         /// </summary>
         void GetEffectRange(out Vector3i start, out Vector3i end) {
             start = Vector3i.zero;
@@ -165,10 +186,34 @@
                 start = position - new Vector3i(sx, sy, sz);
                 end = position + new Vector3i(sx, sy, sz);
             } else if (brushShape == BrushShape.Sphere) {
-                int br = Mathf.RoundToInt(size.x / VoxelMap.BlockSize) + 2;
+                int br = GetSphereRadius();
                 start = position - br * Vector3i.one;
                 end = position + br * Vector3i.one;
             }
+
+            // Cutting the box, rather than testing each block, keeps both FlattenBuild passes on
+            // the same layers. x and z stay whole, so the outermost columns do not move.
+            if (m_flattenSide == FlattenSide.AboveOnly) {
+                start = new Vector3i(start.x, Mathf.Max(start.y, GetPlanePos().y + 1), start.z);
+            } else if (m_flattenSide == FlattenSide.BelowOnly) {
+                end = new Vector3i(end.x, Mathf.Min(end.y, GetPlanePos().y), end.z);
+            }
+        }
+
+        /// <summary>
+        /// The sphere radius in blocks is half of size.x, rounded; if size.x spans 8 blocks, the
+        /// radius is 4.
+        /// </summary>
+        private int GetSphereRadius() {
+            return Mathf.RoundToInt(size.x / 2 / VoxelMap.BlockSize);
+        }
+
+        /// <summary>
+        /// Target level: the hit block lifted by 2·brushHeight blocks along y (the brush height is
+        /// truncated to int first).
+        /// </summary>
+        private Vector3i GetPlanePos() {
+            return VoxelMap.WorldPosToBlockPosFloor(m_hitPos) + Vector3i.up * 2 * (int)m_brushHeight;
         }
     }
 }
